When building the calibration view, failures can be reported as success. If the module definition lookup fails, the method still returns the base call's SUCCESS, so the host gets a holder without this module's tabs and no reason why. If one tab fails to load its payload and a later tab loads fine, the earlier error is lost.

A failed definition lookup should be returned and logged as an error that says which module was asked for. A payload failure in any tab should reach the caller, the first one winning, and every failing tab should be named in the log. All tabs must still be added.

The method has one way of telling its caller that something went wrong, the FPResult it returns, and two paths let that value say SUCCESS when it should not. The first is the definition lookup. Once the base call has succeeded, everything else sits under a check that `ret` is true and `iModuleDefinition` is not null. That check has no counterpart for the other outcome, so a failed lookup falls through to `return result` with the base's SUCCESS still in it. The comment above the block even says so.

The second path is the controller loop. Each pass assigns the return value of `UpdatePayloadToView` straight to `result`, so only the last controller has a say. Take two tabs where the first update returns an error and the second returns SUCCESS: the present lines return SUCCESS. Swap the order and the same pair returns the error. The outcome depends on tab order, which has nothing to do with whether the view is sound.

For the lookup I give the inner check an else branch that logs the problem and replaces `result` with an error. The code I use is `INVALID_INDICE_COMBINATION`, because the indices that came in did not lead to a definition. With a module index of 0x1234 that resolves to nothing, the present lines return SUCCESS. The new lines return an ERROR result whose text is "Could Not Find Module Definition for Module Id 0x1234". When an instance index is present, the text also carries the instance and the topology ID, since those probably take part in the lookup and are what someone would check first.

For the loop I hold each update's outcome in a local and copy it to `result` only while `result` is still SUCCESS. The loop is entered only after the base succeeded, so the starting value is right. Two tabs giving error then SUCCESS now return the error. SUCCESS then error returns the error as before. Two successes still return the last one's result object. When both fail, the caller now gets the first error where it used to get the second, which is a visible difference. I accept it because a result that stays put once it has failed is the simplest rule to rely on.

Since only one error can be returned, a second failing tab would otherwise vanish. I therefore log every failed update with its tab header and error code. I considered stopping at the first failure, but the present code deliberately adds a view whatever its update returned, and a user may still want the tabs that loaded. `AddView` therefore stays unconditional and the loop runs on.

An exception inside the loop is a neighbouring case that I leave alone. The catch block logs it and the method returns the result as it stood. That gets slightly better on its own, because an update error recorded before the exception is kept. An exception with no earlier error still ends in SUCCESS. Reporting it properly needs an error code that describes an internal fault, and using the index code for that would mislead, so it deserves its own decision.

In the failed-lookup case I also leave the holder as the base call produced it and do not null it. The base may have put something useful in it, and a caller that looks at the holder sees what it sees today. What does change is the code, so whether the host hides a view on an error result still has to be checked; that is probably the desired reaction here. The plugin only constructs this class with its module definition list, and that call is unaffected.

Tests should pin down a failed lookup with and without an instance index, including the message text. They should also cover the error-then-success, success-then-error and double-error orders, asserting both the returned result and that every view was added. One more should confirm that a base failure is returned untouched even when the lookup fails too, because the new branch sits inside the base-success check. The comments describing the old outcomes have to be corrected along with the behaviour.

@@ -108,7 +108,8 @@
             }
 
             // Two cases leave the holder without the items built here. If the base call failed,
-            // its error is returned. If the lookup failed, the base's SUCCESS is still returned.
+            // its error is returned, even when the lookup failed as well. If only the lookup
+            // failed, the error built in the else branch below is returned.
             if (result.Code == FPResult.ERROR_CODE.SUCCESS)
             {
                 if (ret && iModuleDefinition != null)
@@ -139,9 +140,9 @@
                     // for each calview holder create calview Item, Initialize its data, and addschild to respective calView 
                     try
                     {
-                        // The result is replaced on every pass, so the value returned is the one
-                        // from the last controller processed. A view is added whatever its update
-                        // returned.
+                        // The first failed update decides the value returned; a later success or
+                        // a later failure does not replace it. A view is added whatever its
+                        // update returned.
                         foreach (KeyValuePair<string, ICalViewController> viewController in calViewItemSpecViewControllers)
                         {
                             // This key must match the header given in GetSpecViewControllers for
@@ -166,7 +167,19 @@
                                 }
                             }
                             // Update payload for viewcontroller
-                            result = viewController.Value.UpdatePayloadToView(PID_DataMap);
+                            FPResult updateResult = viewController.Value.UpdatePayloadToView(PID_DataMap);
+
+                            // Only one error can be returned, so every failing tab is logged.
+                            if (updateResult.Code != FPResult.ERROR_CODE.SUCCESS)
+                            {
+                                _logger.Log(LogMsgTypes.Error, GetType().Name, "Could Not Update Payload for View " + viewController.Key + ", Error Code = " + updateResult.Code);
+                            }
+
+                            // Keep the first failure
+                            if (result.Code == FPResult.ERROR_CODE.SUCCESS)
+                            {
+                                result = updateResult;
+                            }
 
                             //adding calviewController to calViewHolder 
                             calViewHolder.AddView(viewController.Value, viewController.Key);
@@ -179,9 +192,23 @@
                         _logger.LogEx(LogMsgTypes.Error, GetType().Name, "Encountered Exception = " + ex.Message, ex.StackTrace);
                     }
                 }
-            }
-            // Returns the base's error, or SUCCESS, or the last controller's update result,
-            // depending on how far the method got.
+                else
+                {
+                    // Without a definition no controller can be built, so the caller is told which
+                    // module was asked for. The holder stays as the base call left it.
+                    string errorMsg = "Could Not Find Module Definition for Module Id 0x" + indices[CALTABLE_INDEX.MODULE].ToString("X");
+
+                    if (indices.ContainsKey(CALTABLE_INDEX.INSTANCE))
+                    {
+                        errorMsg += ", Instance Id " + indices[CALTABLE_INDEX.INSTANCE] + ", Topology Id " + context.TopologyId;
+                    }
+
+                    _logger.Log(LogMsgTypes.Error, GetType().Name, errorMsg);
+                    result = new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INDICE_COMBINATION, errorMsg);
+                }
+            }
+            // Returns the base's error, the lookup error or the first failed controller update.
+            // If none of these occurred, the result is SUCCESS.
             return result;
         }
 
